The mirroring receiver keeps the whole file in memory, but every incoming chunk allocates a fresh array and copies everything received so far into it. Large files therefore cost memory churn and copying that grows with the square of the chunk count. A chunk that overshoots the announced size is also accepted silently, and the transfer then never completes. The receiver should reserve the announced size once, fill it as chunks arrive, and reject a chunk that would exceed the announced size. Progress, completion, `Data` after completion and abort behaviour should stay as they are.

Today `ReceiveFileChunk` checks the file id and then runs `AppendData` on the thread pool. That method allocates a new array of `Data.Length + newData.Length`, copies the old contents and the new chunk into it, and replaces `Data`. Progress is `Data.Length / TotalSize`, and completion is `Data.Length == TotalSize`. Since `ReceiveFile` already insists that the announced size equals `TotalSize`, the final length is known before the first byte arrives. The growing array is the cause of the waste. Each chunk re-copies everything stored so far, and each intermediate array becomes garbage at once.

Take a 2000-byte file sent in four 500-byte chunks. The present code allocates arrays of 500, 1000, 1500 and 2000 bytes and copies 5000 bytes in total. With a buffer of `TotalSize` bytes allocated once and filled at an offset, there is one 2000-byte allocation and 2000 bytes copied. Progress still reads 0.25, 0.5, 0.75 and 1.0 along the way, because it divides the received count by `TotalSize` exactly as before.

The design is a private `buffer` plus an `int receivedLength`. `Data` becomes a computed property, which also drops its private setter. When nothing has arrived it returns an empty array, as the constructor used to set. When the buffer is full it returns the buffer itself, so `OnCompleted` handlers reading `Data` get the full file with no extra copy. Mid-transfer it returns a copy trimmed to `receivedLength`, so anyone peeking at `Data` still sees only the received bytes and never trailing zeros. That copy is paid only when someone reads mid-transfer, not on every chunk. The simpler path would be to expose the whole preallocated buffer all the time, but that changes what `Data.Length` means and breaks any reader that treats it as the byte count.

The buffer is allocated lazily on the first chunk, not in the constructor or in `ReceiveFile`. That keeps the constructor as cheap as it is now. It also matters for `Abort`. `Abort` now drops the buffer and resets `receivedLength`, which still frees the memory as the old `Data = Array.Empty<byte>()` did. The fields are private, so nothing else has to change. A chunk that arrives after an abort with the same file id then starts a fresh buffer and accumulates from zero, which is what the old code did when it appended to the empty array.

Array sizes are `int`, but `TotalSize` is `long`. Before allocating, I reject a `TotalSize` larger than `int.MaxValue` with an exception in the same plain `Exception` style the class already uses. The old code could never have held such a file either. It would have failed somewhere in the middle of the transfer, after a lot of copying, instead of on the first chunk.

The second half of the feature is the bound check. A preallocated buffer cannot take more than `TotalSize` bytes, so `AppendData` throws when a chunk is longer than the space left. Written as `newData.Length > buffer.Length - receivedLength`, the check cannot overflow. Take `TotalSize` 5 with 3 bytes stored and a 3-byte chunk. The present code makes `Data` 6 bytes long, reports progress 1.2, leaves `IsCompleted` false forever and never raises `OnCompleted`. The new code throws "Received more data than `this.TotalSize`." The exception is raised inside `Task.Run`, so the `await` in `ReceiveFileChunk` rethrows it to the caller, the same way the id-mismatch exception already reaches callers. This is the one behaviour a caller can notice. It only affects streams that were already broken.

Edge cases: a zero-size file allocates an empty buffer, and an empty chunk then completes it just as before. Empty chunks mid-transfer copy nothing and leave progress unchanged. A chunk that exactly fills the remainder is allowed, since the comparison is strict. `IsCompleted` and `Progress` now read `receivedLength` directly, not `Data.Length`, so they do not trigger the trimmed copy.

The header comment says the class grows a byte array chunk by chunk, and the comment above the `Task.Run` call describes building a new array, with 3 stored bytes and a 2-byte chunk becoming a 5-byte array. Both become false, so I rewrite them: the chunk is copied into the reserved buffer at offset 3, giving 5 received bytes. The `Abort` comment still holds in spirit, and I reword it to mention the buffer.

A test should pin down several things. Four 500-byte chunks into a 2000-byte transfer report the four fractions and raise `OnCompleted` once. `Data` read mid-transfer has length equal to the bytes received so far and matches them. `Data` on completion equals the concatenated chunks. An overshooting chunk throws and leaves `IsCompleted` false. After `Abort`, `Data` is empty.

@@ -1,6 +1,7 @@
 /*
- * Receives one file entirely into memory, growing a byte array chunk by chunk and raising
- * OnCompleted once the stored length equals the declared total size. ReceiveFile must come first,
+ * Receives one file entirely into memory, filling a buffer reserved once at the declared total
+ * size and raising OnCompleted once the received length equals that size. A chunk that would
+ * overflow the declared size is rejected. ReceiveFile must come first,
  * because it records the file id that each later chunk is checked against. Progress is reported
  * after every chunk.
  */
@@ -14,15 +15,34 @@
     {
         public event Action<MirroringTransfer> OnCompleted;
 
-        public byte[] Data { get; private set; }
+        // The received bytes so far. Once the transfer is complete this is the reserved buffer
+        // itself; before that it is a copy trimmed to the number of bytes received.
+        public byte[] Data
+        {
+            get
+            {
+                if (buffer == null || receivedLength == 0)
+                {
+                    return Array.Empty<byte>();
+                }
+                if (receivedLength == buffer.Length)
+                {
+                    return buffer;
+                }
+                byte[] received = new byte[receivedLength];
+                Buffer.BlockCopy(buffer, 0, received, 0, receivedLength);
+                return received;
+            }
+        }
         public string Extension { get; private set; }
 
         string fileId;
+        byte[] buffer;
+        int receivedLength;
 
 
         public MirroringTransfer(string id, long totalSize) : base(id, totalSize)
         {
-            Data = Array.Empty<byte>();
         }
 
         public override void ReceiveFile(string fileId, string extension, long size)
@@ -43,12 +63,12 @@
             {
                 throw new Exception("Received data chunk from a different image.");
             }
-            // AppendData builds a new array off the calling thread. For example, 3 stored bytes
-            // plus a 2-byte chunk become a 5-byte array.
+            // AppendData copies the chunk into the reserved buffer off the calling thread. For
+            // example, with 3 bytes stored a 2-byte chunk is written at offset 3, giving 5 bytes.
             await Task.Run(() => AppendData(data));
             // This reports a fraction, so 500 of 2000 bytes gives 0.25.
-            Progress((double)Data.Length / TotalSize);
-            IsCompleted = Data.Length == TotalSize;
+            Progress((double)receivedLength / TotalSize);
+            IsCompleted = receivedLength == TotalSize;
             if (IsCompleted)
             {
                 Completed();
@@ -57,8 +77,9 @@
 
         public override void Abort()
         {
-            // Received bytes are discarded before the base abort runs.
-            Data = Array.Empty<byte>();
+            // The reserved buffer and received bytes are discarded before the base abort runs.
+            buffer = null;
+            receivedLength = 0;
             base.Abort();
         }
 
@@ -74,10 +95,20 @@
 
         void AppendData(byte[] newData)
         {
-            byte[] joined = new byte[Data.Length + newData.Length];
-            Buffer.BlockCopy(Data, 0, joined, 0, Data.Length);
-            Buffer.BlockCopy(newData, 0, joined, Data.Length, newData.Length);
-            Data = joined;
+            if (buffer == null)
+            {
+                if (TotalSize > int.MaxValue)
+                {
+                    throw new Exception("`this.TotalSize` is too large to be held in memory.");
+                }
+                buffer = new byte[TotalSize];
+            }
+            if (newData.Length > buffer.Length - receivedLength)
+            {
+                throw new Exception("Received more data than `this.TotalSize`.");
+            }
+            Buffer.BlockCopy(newData, 0, buffer, receivedLength, newData.Length);
+            receivedLength += newData.Length;
         }
     }
 }
